The two list readings, incoming and outgoing, always return the ten oldest records of the requested period. A caller with a busier period gets a truncated list and can only cut the dates into smaller slices, and even that fails when one day holds more than ten records. Let callers of both readings say how many records they want at most, and whether the most recent ones should come first. Callers that ask for neither must keep today's ten records, oldest first, with exactly the same request sent to the service.

Both list readings build their query string themselves, and both end it with the fixed text order=ASC&pageSize=10&sort=createdDate. Nothing in the signatures, which take two dates and an activity id, lets a caller influence that ending. The query carries no page number either, so whatever lies beyond the tenth record of the period is out of reach in that call. The ten that do come back are the oldest, which is the less useful end when someone wants to see what was declared last.

Narrowing the dates is the only way round it today, and it has a floor. The dates are cut to yyyy-MM-dd and given a midnight suffix, so the narrowest useful slice is a day. If more than ten records are created within one day, no choice of dates brings the rest back. That is why I want the size to be the caller's choice, rather than leaving callers to loop over shorter periods.

I considered adding a page number, which would be the complete answer to long lists. However, these lines give me no evidence of what the service calls that parameter or whether it counts from zero or one, and I don't want to send a guessed name. The pageSize and order parameters, by contrast, are already in the query, so varying their values stays within what the service is known to receive. Simply raising the fixed ten is not acceptable either, because it would change what every current caller gets.

So each public method gains two optional arguments after the activity id: taillePage, which defaults to ten, and plusRecentsDabord, which defaults to false. Optional arguments keep existing three-argument calls compiling and meaning the same thing. The default size lives in one constant, so the two signatures cannot drift apart. A boolean for the direction seems better than a free string, since only two directions make sense and a mistyped one could otherwise reach the URL.

The filter text is currently written out in both methods, and the comment on the outgoing one warns that a change must be copied across. Adding two variable parts to each copy would make that trap worse. I therefore build the query in a single private helper, parametresListe, and both methods call it. The warning then becomes false, so that comment has to change, and so does the one on the incoming method that states a fixed ten records.

Take 1 March 2024 at 15:30 to 31 March 2024. Today the query filters from 2024-03-01 to 2024-03-31, both with the midnight suffix, and ends in order=ASC&pageSize=10&sort=createdDate. With the new code and no extra argument it is the same string, character for character. With taillePage at 50 and plusRecentsDabord true, the filter part is unchanged and the ending becomes order=DESC&pageSize=50&sort=createdDate, so up to fifty records are requested, starting from the latest.

Some limits remain. DESC is my inference from the existing ASC and has to be checked against the service's documentation, as does any ceiling the service puts on pageSize. I pass the size through as given and do not clamp it, because a silently altered value would hide the truncation again; a zero or negative size is probably refused by the service and reported like any other error status. I also leave the upper date bound alone: it stops at midnight at the start of the last day, and changing that would alter results nobody has asked to change.

A test should pin the default query for both directions of traffic against the literal string used today, since that is the compatibility promise. It should then check that a size of 50 alone changes only pageSize, that asking for the most recent first changes only order, and that the incoming and outgoing readings produce identical queries for identical arguments. Since the helper is private, those checks probably need a local HTTP listener as the base address.

@@ -6,7 +6,7 @@
  * Lecture methods GET lists or single records. Every request goes through Get, Post or Put, which
  * open a client with creerClient and pass the reply to traiterReponse to fill an RNDTSResponse.
  * Base URL, API key and establishment identifier come from the activity's ParametrageRNDTS
- * settings.
+ * settings. A list read returns a single page; the caller may choose its size and its order.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -146,27 +146,25 @@
     {
 
         /// <summary>
-        /// Reads incoming records created between two days. Both dates are cut to yyyy-MM-dd and
-        /// get the same fixed percent-encoded time suffix, so their time of day is ignored. With
-        /// pageSize=10 and no page number in the query, at most ten records come back, oldest
-        /// createdDate first.
-        /// </summary>
-        public static RNDTSResponse LectureListeDechetEntrant(DateTime dtDebut, DateTime dtFin, string PAActiviteId)
-        {
-            String parametres = "filters=createdDate%3E%3D" + dtDebut.ToString("yyyy-MM-dd") + "T00%3A00%3A00%2B01%3A00%3BcreatedDate%3C%3D" +
-                            dtFin.ToString("yyyy-MM-dd") + "T00%3A00%3A00%2B01%3A00&order=ASC&pageSize=10&sort=createdDate";
+        /// Reads incoming records created between two days. The time of day of both dates is
+        /// ignored. There is no page number in the query, so at most taillePage records come back:
+        /// the oldest createdDate first, or the most recent first when plusRecentsDabord is true.
+        /// Without the optional arguments, the ten oldest records are requested.
+        /// </summary>
+        public static RNDTSResponse LectureListeDechetEntrant(DateTime dtDebut, DateTime dtFin, string PAActiviteId, int taillePage = TaillePageDefaut, bool plusRecentsDabord = false)
+        {
+            String parametres = parametresListe(dtDebut, dtFin, taillePage, plusRecentsDabord);
             return GetListeDechetEntrant(ParametrageRNDTS.GetInstance().GetParametrageActivite(PAActiviteId).UrlBase, ParametrageRNDTS.GetInstance().GetParametrageActivite(PAActiviteId).UserKey, ParametrageRNDTS.GetInstance().GetParametrageActivite(PAActiviteId).IdEtablissement, parametres); 
         }
 
 
         /// <summary>
-        /// Same query as LectureListeDechetEntrant, sent to the outgoing list. The filter string is
-        /// written out twice, so a change to one must be copied to the other.
-        /// </summary>
-        public static RNDTSResponse LectureListeDechetSortant(DateTime dtDebut, DateTime dtFin, string PAActiviteId)
-        {
-            String parametres = "filters=createdDate%3E%3D" + dtDebut.ToString("yyyy-MM-dd") + "T00%3A00%3A00%2B01%3A00%3BcreatedDate%3C%3D" +
-                            dtFin.ToString("yyyy-MM-dd") + "T00%3A00%3A00%2B01%3A00&order=ASC&pageSize=10&sort=createdDate";
+        /// Same query and same options as LectureListeDechetEntrant, sent to the outgoing list.
+        /// Both methods build the query with parametresListe.
+        /// </summary>
+        public static RNDTSResponse LectureListeDechetSortant(DateTime dtDebut, DateTime dtFin, string PAActiviteId, int taillePage = TaillePageDefaut, bool plusRecentsDabord = false)
+        {
+            String parametres = parametresListe(dtDebut, dtFin, taillePage, plusRecentsDabord);
             return GetListeDechetSortant(ParametrageRNDTS.GetInstance().GetParametrageActivite(PAActiviteId).UrlBase, ParametrageRNDTS.GetInstance().GetParametrageActivite(PAActiviteId).UserKey, ParametrageRNDTS.GetInstance().GetParametrageActivite(PAActiviteId).IdEtablissement, parametres);
         }
 
@@ -351,6 +349,23 @@
         }
 
         /// <summary>
+        /// Number of records requested by the list reads when the caller gives no size.
+        /// </summary>
+        private const int TaillePageDefaut = 10;
+
+        /// <summary>
+        /// Query string shared by the two list reads. Both dates are cut to yyyy-MM-dd and get the
+        /// same fixed percent-encoded time suffix. taillePage is sent as given; the service decides
+        /// whether it accepts it.
+        /// </summary>
+        private static String parametresListe(DateTime dtDebut, DateTime dtFin, int taillePage, bool plusRecentsDabord)
+        {
+            String ordre = plusRecentsDabord ? "DESC" : "ASC";
+            return "filters=createdDate%3E%3D" + dtDebut.ToString("yyyy-MM-dd") + "T00%3A00%3A00%2B01%3A00%3BcreatedDate%3C%3D" +
+                            dtFin.ToString("yyyy-MM-dd") + "T00%3A00%3A00%2B01%3A00&order=" + ordre + "&pageSize=" + taillePage.ToString() + "&sort=createdDate";
+        }
+
+        /// <summary>
         /// Builds a fresh client for a single request; callers wrap it in using, so it is disposed
         /// after each call. The two custom headers carry the API key and the establishment
         /// identifier on every request made with it.
